The test level builder repeats its layout as bare numbers. The build height (y −0.5) is written out three times: for the Build object, for the Bird, and in the camera's far-off position. The ground height (y −0.7) is written twice: for the ground plane and for the rain splash boxes. Moving the build or the ground therefore means finding every copy, and missing one quietly misaligns the scene. The sound setup and the Blks setup are also inlined into one long method. The level should be built exactly as today, but each height should be stated once and these self-contained sections kept apart.

BuildTest sets up the whole "Test" scene in one method. It creates the inactive Prefabs holder, the main and hand cameras, the Build, the Bird, the ground, the light, the particle objects, the rain splashes, the SoundManager with its six looping children, the two managers, the Blks object with its prefab and mesh references, the UI, and finally the GlobalVariables object. Levels.Build reaches it through the "test" case and only uses its return value, "Test". Nothing outside sees how the method is laid out inside.

The awkward part is that the layout depends on two heights that are never named. The Build sits at new Vector3(0, -0.5f, 0), and the Bird sits at the same literal. The camera's position is that literal again, minus its forward vector times 600, so the camera keeps looking at the build from far off. The ground is placed at new Vector3(0, -0.7f, 0), and each RainsplashBox is placed at new Vector3(x, -0.7f, 0) so the splashes land on the ground. These copies only agree by coincidence of typing. If someone lowers the build and forgets the camera line, RotateCamera still targets build.transform, but the starting position no longer sits on the line through the build. If someone moves the ground and forgets the splash loop, the splashes float or sink.

I want one static readonly Vector3 for the build origin and one float constant for the ground height, declared beside BuildTest in the partial Levels class. Every copy then reads from them.

The build origin cannot be a const because Vector3 is a struct, so it has to be static readonly. The ground height is a plain float and can be a const. I keep the x of the splash boxes as the loop variable and only replace the y with the constant. The 0 and 14 in the loop are not shared with anything else, so I leave them alone. I also keep the light's 25 as it is, since nothing else depends on it.

For the values, nothing should move. The Build and the Bird end up at TestBuildOrigin, which is (0, -0.5, 0), exactly as now. The camera is placed at TestBuildOrigin minus forward times 600, which is the same expression it has today with the literal replaced. The ground goes to (0, TestGroundY, 0), which is (0, -0.7, 0). The two splash boxes go to (0, -0.7, 0) and (14, -0.7, 0), as they do today. Changing TestBuildOrigin to (0, 0, 0) would now move the build, the bird and the camera together.

The second half of the change concerns the method's length. Two sections of BuildTest are fully self-contained. The SoundManager block is one, with its local Sound function that parents each AudioSource under the manager and sets loop. The Blks block is the other, with FillBlockType, the AnimObjType wing meshes and the bird prefab. Neither returns anything that later code in BuildTest uses. The Blks section only needs p. That makes them easy to lift into static methods named like the existing BuildTestUi: BuildTestSounds() and BuildTestBlks(TestPrefabs p). The Blks comment moves into the new method's summary so it stays accurate.

I am deliberately not pulling out the camera, the scene objects or the GlobalVariables section. The camera and the Build are interleaved, because RotateCamera is added to the camera after the Build exists and needs its transform. The GlobalVariables block needs ground and ui.colBox, and the type BuildTestUi returns is not something I want to spell out in a parameter list. Splitting those would mean passing several objects around for little gain. The heights were the real hazard there, and the constants already fix them.

Order matters in this scene, because the comment on GlobalVariables says Awake order matters and objects found by name or tag are created in a particular sequence. So the calls go exactly where the inlined code stood. BuildTestSounds() runs before the ParentalControlManager and NatCorderManager objects are made, which stay inline. BuildTestBlks(p) runs after them and before BuildTestUi. The SoundManager and its children, and Blks with its components, are created in the same order and with the same names, tags and parents as before. The local Sound function moves with the manager and still captures sound the same way, only now inside the helper.

Nothing that callers depend on changes. BuildTest keeps its signature and its "Test" return. Make, Add and MainCamera are used exactly as before, and TestPrefabs is already a type this method constructs, so it works as a parameter type. No comment becomes false. The camera's note about staying far off for MoveAwayFromOrigin's speed still describes the line, which still subtracts forward times 600.

A test of this level should pin down that the layout is unchanged. The Build and Bird transforms should be at y −0.5, the ground and both RainsplashBox objects at y −0.7, and the camera's position minus TestBuildOrigin should be parallel to its negative forward axis at distance 600. A second check should confirm that the SoundManager still has six looping AudioSource children. It should also confirm that Blks carries BlockType and AnimObjType with birdMeshL, birdMeshR and bird set, and that the object order in the scene root is the same as before.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static partial class Levels
 	{
+		// The point the build rests on: the Build and the Bird start there and the camera looks at it.
+		static readonly Vector3 TestBuildOrigin = new Vector3(0, -0.5f, 0);
+		// Height of the ground plane, where the rain splash boxes lie too.
+		const float TestGroundY = -0.7f;
+
 		static string BuildTest()
 		{
 			var assets = Make("Prefabs");
@@ -19,7 +24,7 @@
 			// Scene objects the scripts find by name or tag.
 			var cam = MainCamera(4, Vector3.zero);
 			cam.transform.rotation = Quaternion.Euler(30, 45, 0);
-			cam.transform.position = new Vector3(0, -0.5f, 0) - cam.transform.forward * 600; // far off, as MoveAwayFromOrigin's speed needs (the screen corner past z -361)
+			cam.transform.position = TestBuildOrigin - cam.transform.forward * 600; // far off, as MoveAwayFromOrigin's speed needs (the screen corner past z -361)
 			Add<AudioListener>(cam.gameObject);
 			Add<ApplyScreenTexture>(cam.gameObject);
 			var hand = Add<Camera>(Make("HandCamera", "HandCamera", cam.transform));
@@ -28,15 +33,15 @@
 			hand.depth = 1;
 
 			var build = Make("Build", "Build");
-			build.transform.position = new Vector3(0, -0.5f, 0);
+			build.transform.position = TestBuildOrigin;
 			Add<MoveToOrigin>(build);
 			var rotateCam = Add<RotateCamera>(cam.gameObject);
 			rotateCam.target = build.transform;
 			var bird = Make("Bird", "Bird");
-			bird.transform.position = new Vector3(0, -0.5f, 0);
+			bird.transform.position = TestBuildOrigin;
 			Add<SpawnAnimObj>(bird);
 			var ground = Make("ground", "ground");
-			ground.transform.position = new Vector3(0, -0.7f, 0);
+			ground.transform.position = new Vector3(0, TestGroundY, 0);
 			Add<MeshFilter>(ground).sharedMesh = TestPrefabs.Box("Ground", 20, 0.01f, 20);
 			Add<MeshRenderer>(ground);
 			var light = Make("Light", "Light");
@@ -51,26 +56,17 @@
 			foreach (float x in new[] { 0f, 14f })
 			{
 				var box = Make("RainsplashBox", null, splashes.transform);
-				box.transform.position = new Vector3(x, -0.7f, 0);
+				box.transform.position = new Vector3(x, TestGroundY, 0);
 				Add<MeshFilter>(box); Add<MeshRenderer>(box); Add<RainsplashBox>(box);
 			}
 			Add<flurryInt>(Make("flurry", "flurry"));
 			Add<TextureDB>(Make("TextureDB", "allTextures"));
 
-			var sound = Add<SoundManager>(Make("SoundManager"));
-			GameObject Sound(string n) { var g = Make(n, null, sound.transform); Add<AudioSource>(g).loop = true; return g; }
-			sound.gear = Sound("GearSound"); sound.windmill = Sound("WindmillSound"); sound.propeller = Sound("PropellerSound");
-			sound.water = Sound("WaterSound"); sound.seagull = Sound("SeagullSound"); sound.tiger = Sound("TigerSound");
+			BuildTestSounds();
 			Add<ParentalControlManager>(Make("ParentalControlManager"));
 			Add<NatcorderManager>(Make("NatCorderManager"));
 
-			// Blks: the shape and creature prefabs and their meshes, as set in the Inspector.
-			var blks = Make("Blks");
-			p.FillBlockType(Add<BlockType>(blks));
-			var animTypes = Add<AnimObjType>(blks);
-			animTypes.birdMeshL = TestPrefabs.Box("BirdWingL", 0.4f, 0.05f, 0.2f);
-			animTypes.birdMeshR = TestPrefabs.Box("BirdWingR", 0.4f, 0.05f, 0.2f);
-			animTypes.bird = p.Bird();
+			BuildTestBlks(p);
 
 			var ui = BuildTestUi(p);
 
@@ -89,5 +85,29 @@
 			Add<ExitAppBackKey>(gv);
 			return "Test";
 		}
+
+		/// <summary>
+		/// The SoundManager with its looping sources, one child per sound it plays.
+		/// </summary>
+		static void BuildTestSounds()
+		{
+			var sound = Add<SoundManager>(Make("SoundManager"));
+			GameObject Sound(string n) { var g = Make(n, null, sound.transform); Add<AudioSource>(g).loop = true; return g; }
+			sound.gear = Sound("GearSound"); sound.windmill = Sound("WindmillSound"); sound.propeller = Sound("PropellerSound");
+			sound.water = Sound("WaterSound"); sound.seagull = Sound("SeagullSound"); sound.tiger = Sound("TigerSound");
+		}
+
+		/// <summary>
+		/// Blks: the shape and creature prefabs and their meshes, as set in the Inspector.
+		/// </summary>
+		static void BuildTestBlks(TestPrefabs p)
+		{
+			var blks = Make("Blks");
+			p.FillBlockType(Add<BlockType>(blks));
+			var animTypes = Add<AnimObjType>(blks);
+			animTypes.birdMeshL = TestPrefabs.Box("BirdWingL", 0.4f, 0.05f, 0.2f);
+			animTypes.birdMeshR = TestPrefabs.Box("BirdWingR", 0.4f, 0.05f, 0.2f);
+			animTypes.bird = p.Bird();
+		}
 	}
 }
